Part colours and hover state drift from what has actually been assembled. A placed part loses its placed colour when a hover over it starts or ends, and it keeps that colour after a reset. Part types beyond the first three never get the placed colour. A part can be locked in while the drag hovers over a different one, and leaving one target cancels the hover on another.

A part's colour should always match its state. Only a hover on the dropped part should count, finished parts should ignore hovers, and a successful drop should end every hover. Resetting should restore the normal colour of placed or highlighted parts.

The controller keeps two kinds of state. Each part has isColorChanged, which says whether it is placed, and the controller has one shared isTrigger, which says that something is being hovered. The colour on the meshes is a third record, written separately in ChangedColor and OnEndDragChangedColor and not at all in OnRestData. Nothing keeps the three in agreement, and the faults I want to fix all come from that.

The most visible fault is in ChangedColor. It never looks at isColorChanged, so it repaints a part whether or not it is already placed. Take part one. ChangedColor(true, PlaneType.one) gives its meshes material[1], and OnEndDragChangedColor(PlaneType.one) then gives them material[2] and flags the part. If the trigger is left after that, ChangedColor(false, PlaneType.one) puts material[0] back. The part is finished and its button is off, yet it looks as if it were never placed.

That order of calls is probably the usual one, since the trigger script reports both entering and leaving with its own type, and a dragged piece tends to leave the target once it is released. A later drag that merely passes over a finished part does the same damage. With the new lines ChangedColor returns early for a placed part, so the sequence above ends on material[2] and stays there.

The second fault is that isTrigger does not know which part it belongs to. Suppose the drag enters the target of part two and the drop arrives as OnEndDragChangedColor(PlaneType.one). Today isTrigger is true and part one is not flagged, so part one is painted material[2], locked in, and the method returns true, although the hover was on part two. With the new condition part one also has to be hovered itself. It is not, so the method returns false and changes nothing.

The shared flag also fails the other way when targets overlap. Enter one, enter two, leave two: the last call sets isTrigger to false, so a drop on part one is refused even though part one still shows material[1] and the drag is still over it. The player sees a highlighted target that does not accept the piece.

The obvious repair would be to compare the dropped type with curPlaneType, which ChangedColor already records. I decide against it because curPlaneType holds only the type of the latest call. In the overlap case, entering one and then two leaves curPlaneType at two, so a drop on one would be refused where it is accepted today. That swaps one wrong answer for another. A hover is a fact about a part, so I keep it on the part as isHovered in ZuZhuang, next to isColorChanged.

isHovered is runtime state only. ZuZhuang is filled in through the inspector, and I do not want a stray hover saved into a scene, so the field is marked NonSerialized. The System namespace that provides the attribute is already needed for Serializable on that class, so nothing new has to be imported.

I keep isTrigger rather than retire it. It is public, and other scripts may read it. It becomes a summary: true while at least one unplaced part is hovered. It also stays first in the drop condition for a practical reason. A drop outside every target currently returns false without looking up the type, and the lookup probably fails for a type that has no entry. Testing isTrigger first preserves that. The differences for a reader are that entering a finished part no longer turns it on, and that leaving one target no longer turns it off while another part is still hovered.

For the colours I want a single place that decides. RefreshColor picks the index from the two flags, 2 for placed, otherwise 1 for hovered, otherwise 0, and paints every mesh of the part. Callers change the flags and then ask for a refresh, so they cannot choose a colour that disagrees with the state. An extra isColorChanged check in front of the existing loops would cure the first symptom, but it would leave the drop and the reset with their own separate ideas of colour.

This also settles the switch in the drop. It gives material[2] only to types one, two and three, and any other type is flagged as placed while still wearing the hover material. Today a later exit would at least return such a part to material[0]. Once placed parts ignore exits, it would be stuck on material[1] until the round is reset, so the restriction has to go. Whether PlaneType has further usable values I still have to check; if it does not, this costs nothing.

A successful drop sets isTrigger to false today, so the next drop needs a fresh hover. I preserve that by ending every hover at that moment through ClearHovers. The order matters here: the dropped part is flagged first, and because it is still hovered, ClearHovers refreshes it too, and RefreshColor sees the placed flag and gives it material[2]. Any other highlighted part falls back to material[0], so no target looks ready while the controller would refuse it. The completion check still runs afterwards, with the last part already flagged.

OnRestData is the remaining gap. It clears isColorChanged, enables the button and resets the drag, but the meshes keep material[2], so a new round opens with parts that look finished. I refresh each part that was placed and let ClearHovers deal with any that are highlighted. Untouched parts are deliberately left alone: their starting material may be something other than material[0], and a reset issued before anything has been placed should not change how the model looks.

One thing to check is the completion handler. If it resets the controller straight away, the last part will go back to material[0] inside the same call, and the finished colours will never be seen. A reset asked for by the player or at the start of a round would not have that problem. The flags are already cleared at that same point today, so only the colour would differ, but the assembled model is probably meant to stay visible.

Tests should pin the sequences rather than the helpers. Enter, drop and leave on part one must end on material[2] with isTrigger false. Entering two and dropping one must return false and leave both isColorChanged flags false. Enter one, enter two, leave two, drop one must return true. After a reset, a placed part shows material[0], an untouched part keeps the material it started with, and entering and dropping the placed part again succeeds. The scene also needs a look, because each trigger's type now has to match the index of the button meant for it; a mismatch there used to pass unnoticed and will now be refused.

@@ -3,8 +3,9 @@
  * its PlaneType, its meshes are recoloured while a drag hovers over the target and again once it
  * is dropped, and a broadcast fires when the last part is placed. Start builds planeDic from the
  * inspector array and subscribes the manager's completion handler to pingZhuang. ChangedColor
- * records the hover state in isTrigger; OnEndDragChangedColor reads it to lock the part in.
- * OnRestData clears the per-part flags so another round can run.
+ * records the hover on the part itself; OnEndDragChangedColor locks a part in only while that same
+ * part is hovered. RefreshColor derives the material from the part's flags, so a placed part keeps
+ * its colour until OnRestData clears the flags and colours so another round can run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,15 @@
         public PlaneType curPlaneType=PlaneType.None;
 
         /// <summary>
-        /// Written by ChangedColor; a drop only counts while this is true, and a successful drop
-        /// clears it, so a second drop needs a fresh hover.
+        /// True while at least one unplaced part is hovered. A drop also needs the hover to be on
+        /// the dropped part itself (ZuZhuang.isHovered). A successful drop ends every hover, so a
+        /// second drop needs a fresh one.
         /// </summary>
         public bool isTrigger = false;
 
         /// <summary>
-        /// Index 0 is restored when the hover ends, 1 is shown during a hover and 2 marks a placed
-        /// part, so the array needs at least three entries.
+        /// Index 0 is restored when the hover ends or a placed part is reset, 1 is shown during a
+        /// hover and 2 marks a placed part of any type, so the array needs at least three entries.
         /// </summary>
         public Material[] material;
 
@@ -84,24 +86,20 @@
         /// </summary>
         public void ChangedColor(bool _isColor, PlaneType _type)
         {
-            isTrigger = _isColor;
             curPlaneType = _type;
+            ZuZhuang part = GetInfosValue(_type);
+            // A placed part takes no hover: neither the trigger exit that follows its drop nor a
+            // later drag passing over it may touch its colour.
+            if (part.isColorChanged)
+            {
+                return;
+            }
             // For example, ChangedColor(true, PlaneType.one) paints every mesh of part one with
             // material[1], and ChangedColor(false, PlaneType.one) puts material[0] back.
-            if (_isColor)
-            {
-                for (int i = 0; i < GetInfosValue(_type).zujian.Length; i++)
-                {
-                    GetInfosValue(_type).zujian[i].GetComponent<MeshRenderer>().material = material[1];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < GetInfosValue(_type).zujian.Length; i++)
-                {
-                    GetInfosValue(_type).zujian[i].GetComponent<MeshRenderer>().material = material[0];
-                }
-            }
+            part.isHovered = _isColor;
+            RefreshColor(part);
+            // Targets can overlap, so leaving one part must not end the hover on another.
+            isTrigger = IsAnyHovered();
         }
 
         /// <summary>
@@ -111,25 +109,16 @@
         public bool OnEndDragChangedColor(PlaneType _type)
         {
             // Skips parts that are already placed, so repeated drops on a finished part return
-            // false and change nothing.
-            if (isTrigger && !GetInfosValue(_type).isColorChanged)
-            {
-                // Only types one, two and three get material[2]; any other type is still marked
-                // placed, but its colour is left as it was.
-                switch (_type)
-                {
-                    case PlaneType.one:
-                    case PlaneType.two:
-                    case PlaneType.three:
-                        for (int i = 0; i < GetInfosValue(_type).zujian.Length; i++)
-                        {
-                            GetInfosValue(_type).zujian[i].GetComponent<MeshRenderer>().material = material[2];
-                        }
-                        break;
-                }
-                GetInfosValue(_type).isColorChanged = true;
-                GetInfosValue(_type).OnOffBtn(false);
-                isTrigger = false;
+            // false and change nothing. A hover on some other part does not count either.
+            // isTrigger is tested first, so a drop outside every target never looks up the type.
+            if (isTrigger && GetInfosValue(_type).isHovered && !GetInfosValue(_type).isColorChanged)
+            {
+                ZuZhuang part = GetInfosValue(_type);
+                part.isColorChanged = true;
+                part.OnOffBtn(false);
+                // The part is flagged but still hovered here, so this call also gives it
+                // material[2]; any other highlighted part goes back to material[0].
+                ClearHovers();
                 // The check runs after this part is flagged, so the drop that places the last part
                 // is the one that fires pingZhuang.
                 if (IsFinished())
@@ -150,12 +139,72 @@
             // clears the hover state.
             foreach (var item in planeDic.Values)
             {
-                item.isColorChanged = false;
+                // Only placed parts are repainted; an untouched part keeps the material it
+                // started with, which need not be material[0].
+                if (item.isColorChanged)
+                {
+                    item.isColorChanged = false;
+                    RefreshColor(item);
+                }
                 item.OnOffBtn(true);
                 item.onDrag.isFinish = false;
             }
             curPlaneType = PlaneType.None;
+            ClearHovers();
+        }
+
+        /// <summary>
+        /// 根据零件的状态刷新颜色
+        /// </summary>
+        /// <param name="_part"></param>
+        void RefreshColor(ZuZhuang _part)
+        {
+            // Placed wins over hovered, and a part that is neither shows material[0].
+            int index = 0;
+            if (_part.isColorChanged)
+            {
+                index = 2;
+            }
+            else if (_part.isHovered)
+            {
+                index = 1;
+            }
+            for (int i = 0; i < _part.zujian.Length; i++)
+            {
+                _part.zujian[i].GetComponent<MeshRenderer>().material = material[index];
+            }
+        }
+
+        /// <summary>
+        /// 清除所有零件的悬停状态
+        /// </summary>
+        void ClearHovers()
+        {
+            foreach (var item in planeDic.Values)
+            {
+                if (item.isHovered)
+                {
+                    item.isHovered = false;
+                    RefreshColor(item);
+                }
+            }
             isTrigger = false;
+        }
+
+        /// <summary>
+        /// 是否有零件处于悬停状态
+        /// </summary>
+        /// <returns></returns>
+        bool IsAnyHovered()
+        {
+            foreach (var item in planeDic.Values)
+            {
+                if (item.isHovered)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -193,6 +242,13 @@
         public bool isColorChanged = false;
 
         /// <summary>
+        /// True while a drag hovers over this part and it is not placed yet. Runtime state only,
+        /// so it is kept out of the inspector and the saved scene.
+        /// </summary>
+        [NonSerialized]
+        public bool isHovered = false;
+
+        /// <summary>
         /// 按钮的开关状态
         /// </summary>
         public void OnOffBtn(bool _flag)
